Saving one runner's result can leave the database half written. The race row is sent before the training row is even filled in, so when the training data cannot be read, for example because it is missing, the race row stays in its table with no training row beside it. A failure partway through filling a row also leaves that unfinished row pending on a recordset that later runners reuse.

A failure while either row is being prepared should leave nothing of that runner saved or pending. The caller should still receive the original exception, and runners that succeed today should be stored as before.

Upsert treats one runner as two independent writes. It stores the bean, calls KolUmagotoRaceJohoUpsert, then calls KolChokyoUpsert. Each of those methods asks IsUpsert whether to write, fills its columns and ends with its own UpdateBatch. By the time the training method starts, the race row has already gone to the database.

That order matters because filling the training row can fail. Its columns come from bean.ChokyoJoho, and the code dereferences that object directly. The existing comment at that spot even admits that a null ChokyoJoho throws after the race row is saved. ChokyoKijosha.TrimEnd() has the same weakness when the string is null. None of these failures has anything to do with the database, yet they decide whether the two tables agree.

There is a second problem in the same place. Values are assigned to the current row of a recordset and sent only at the end of the method. If an assignment or conversion throws in between, nobody cancels the row. rs1 and rs2 are fields that serve one Upsert after another, so the unfinished row is still pending when the next runner arrives. In ADO, moving off a row under edit can implicitly call Update, so depending on the lock type a partly filled row could be stored later or remain in the local cache. I don't want either outcome.

The cause is that preparing and sending are mixed inside each table's method. I separate them: the two private methods find and fill their row and report whether there is something to send, and Upsert does the sending once both have returned. The method names can stay, since they are private and still do the lookup and the fill, but their summaries have to say that sending happens elsewhere.

Take a runner whose race data is good and whose ChokyoJoho is null. Under the present lines the race row is filled and sent, then the CHOKYO_FLAG assignment throws a NullReferenceException, leaving one race row and no training row. Under the new lines the race row is filled but not sent, the same assignment throws the same exception, the catch block cancels the current row on both recordsets, and the exception carries on to the caller. Neither table has gained anything for that runner.

Now take a failure inside the race row, say a creation date string that ToTimestamp rejects, which it probably does by throwing. RECORD_SHUBETSU_ID and DATA_KUBUN are already assigned at that point. Today the exception leaves Upsert with those two values still pending on rs1. With the new lines that row is cancelled before the exception leaves, so the next runner starts from a clean recordset.

I considered a database transaction around the two updates. It would also cover a rejected second update, but it means reaching for the connection behind the recordsets, and a bulk load may well hold its own transaction already. Nesting another one per runner changes more than this problem needs. Writing the training row first would only turn the problem round: a bad race value would then leave a training row without its race row. Checking the bean for nulls beforehand would miss conversion failures and would need updating with every new column.

For the cleanup I use CancelBatch with adAffectCurrent, the counterpart of the UpdateBatch call already in use. It drops an edit or a new row in progress on the current record, and with that argument ADO accepts it in immediate update mode as well as in batch mode. It does need a current record, so the helper returns early when the recordset is at BOF or EOF. That situation is realistic: if the race step fails, rs2 has not been positioned for this runner and may be an empty table. Without the check, the cleanup could raise its own error and hide the real one.

The two results have to stay independent. Today a false answer from IsUpsert for the race table does not stop the training table, and the reverse also holds. So each method returns false in that case and true once its row is filled, and Upsert sends only the rows that are ready. The race row still goes first. When both answers are false, nothing is sent, as now.

One gap remains, and I want the code comment to be honest about it. If the race update succeeds and the database then rejects the training update, the race row is already stored, and cancelling cannot recall it. The cleanup still clears the rejected training row from the recordset. The requirement is about failures while the rows are being prepared, and those are fully covered. The catch block rethrows with a bare throw, so the exception type and its stack trace survive. The cast of the bean stays outside the try, because nothing is pending before it.

One assumption still has to be checked in the base class. IsUpsert now runs for the training table while the race row is filled but unsent. It should work only on the Recordset and Keys assigned just before it, in which case rs1 keeps its position and its pending values. ADO also makes no promise about the current position after a cancel, so the lookup must find its row by key and not rely on where the cursor was. Both are probably true, given how the keys are handed over on every call.

Tests should pin down four cases. A complete bean produces one row in each table with the same values as before. A null ChokyoJoho throws NullReferenceException and leaves both tables unchanged. After that failure, a valid runner saved through the same instance gets its two rows, and nothing from the failed one appears. Finally, when IsUpsert declines one table, the other is still written. Several comments describe the old order, including the header and the one about the null ChokyoJoho, so they have to change together with the behaviour.

@@ -2,10 +2,11 @@
  * Writes one runner's race-result record from a KyososeisekiShussobaDataBean into two Jet tables:
  * the per-horse race table and the training table. The constructor opens both recordsets once and
  * keeps them in fields, so one instance can serve many Upsert calls until Close releases them by
- * table name. Each Upsert stores the bean, then writes the race row before the training row. For
- * each table it sets the base class's UpdateType, Recordset and Keys, asks IsUpsert whether to
- * write, fills the columns and commits only the current record. Both tables share the same first
- * three key parts; the training key adds a fixed "1".
+ * table name. Each Upsert stores the bean, then fills the race row and the training row, and only
+ * then sends them, race row first. For each table it sets the base class's UpdateType, Recordset
+ * and Keys, asks IsUpsert whether to write and fills the columns of the current record. If anything
+ * fails, the unsent rows are cancelled and the exception is passed on. Both tables share the same
+ * first three key parts; the training key adds a fixed "1".
  */
 using System.Collections.Generic;
 
@@ -74,10 +75,32 @@
         {
             //データベースビーンをフィールドに設定
             this.bean = (KyososeisekiShussobaDataBean)bean;
-            //馬毎レース情報をデータベースに登録
-            KolUmagotoRaceJohoUpsert();
-            //調教をデータベースに登録
-            KolChokyoUpsert();
+            try
+            {
+                // Both rows are filled before either is sent, so a value that cannot be read or
+                // converted leaves neither table changed.
+                //馬毎レース情報を設定
+                bool isRaceReady = KolUmagotoRaceJohoUpsert();
+                //調教を設定
+                bool isChokyoReady = KolChokyoUpsert();
+
+                // adAffectCurrent limits the batch update to the record the recordset is
+                // positioned on, so other rows in the open recordset are not sent.
+                //馬毎レース情報をデータベースに登録
+                if (isRaceReady)
+                    rs1.UpdateBatch(AffectEnum.adAffectCurrent);
+                //調教をデータベースに登録
+                if (isChokyoReady)
+                    rs2.UpdateBatch(AffectEnum.adAffectCurrent);
+            }
+            catch
+            {
+                // The recordsets are reused by the next Upsert, so no unfinished row may stay
+                // pending on them. A race row that was already sent is not taken back here.
+                CancelCurrentEdit(rs1);
+                CancelCurrentEdit(rs2);
+                throw;
+            }
         }
 
         /// <summary>
@@ -110,9 +133,10 @@
         }
 
         /// <summary>
-        /// 競馬道場用馬毎レース情報を登録します。
-        /// </summary>
-        private void KolUmagotoRaceJohoUpsert()
+        /// 競馬道場用馬毎レース情報をレコードセットに設定します。データベースへの送信はUpsertで行います。
+        /// </summary>
+        /// <returns>送信するレコードがある場合はtrue</returns>
+        private bool KolUmagotoRaceJohoUpsert()
         {
             // The shared base state is reset on every call because KolChokyoUpsert changes
             // Recordset and Keys on the same object between rows.
@@ -132,12 +156,12 @@
             Keys = l;
 
             // When IsUpsert returns false, nothing is written to this table. KolChokyoUpsert still
-            // runs, because Upsert calls it unconditionally.
+            // runs, because Upsert calls it whatever this method returns.
             if (!IsUpsert(bean))
-                return;
+                return false;
 
             // Field values are only staged on the current row here; nothing reaches the database
-            // until UpdateBatch at the end of the method.
+            // until Upsert calls UpdateBatch after the training row is filled too.
             rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
             rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
             // The date string goes through ToTimestamp with true, the same call used for the
@@ -206,15 +230,14 @@
             rs1.Fields["CORNER4_JUNI"].Value = Data.DataBuffer.ToNumeric(bean.Corner4Juni);
             rs1.Fields["CORNER4_ICHIDORI"].Value = bean.Corner4Ichidori;
 
-            // adAffectCurrent limits the batch update to the record the recordset is positioned
-            // on, so other rows in the open recordset are not sent.
-            rs1.UpdateBatch(AffectEnum.adAffectCurrent);
-        }
-
-        /// <summary>
-        /// 競馬道場用調教を登録します。
-        /// </summary>
-        private void KolChokyoUpsert()
+            return true;
+        }
+
+        /// <summary>
+        /// 競馬道場用調教をレコードセットに設定します。データベースへの送信はUpsertで行います。
+        /// </summary>
+        /// <returns>送信するレコードがある場合はtrue</returns>
+        private bool KolChokyoUpsert()
         {
             // The update type is set again before the training row, because each step reconfigures
             // the same base-class state.
@@ -233,10 +256,10 @@
             Recordset = rs2;
             Keys = l;
 
-            // A false result skips only the training row; the race row was already committed by
-            // its own UpdateBatch.
+            // A false result skips only the training row; Upsert still sends the race row if that
+            // one is ready.
             if (!IsUpsert(bean))
-                return;            
+                return false;
 
             rs2.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
             rs2.Fields["DATA_KUBUN"].Value = bean.DataKubun;
@@ -248,7 +271,7 @@
             // fourth key value.
             rs2.Fields["CHOKYO_DATA_KUBUN"].Value = "1";
             // The training columns come from the bean's ChokyoJoho object; a null ChokyoJoho
-            // throws here after the race row is already saved.
+            // throws here, and Upsert then cancels the unsent race row as well.
             rs2.Fields["CHOKYO_FLAG"].Value = bean.ChokyoJoho.ChokyoFlag;
             rs2.Fields["CHOKYO_KIJOSHA"].Value = bean.ChokyoJoho.ChokyoKijosha.TrimEnd();
             rs2.Fields["CHOKYO_NENGAPPI"].Value = Data.DataBuffer.ToTimestamp(bean.ChokyoJoho.ChokyoNengappi, true);
@@ -265,9 +288,23 @@
             rs2.Fields["CHOKYO_REIGAI"].Value = bean.ChokyoJoho.ChokyoReigai.TrimEnd();
             // 以下、調教の型変更
             Data.DataBuffer.KolChokyoEdit(rs2, bean.ChokyoJoho);
-            // Runs after KolChokyoEdit so that whatever that helper writes to the current row is
-            // committed in the same update.
-            rs2.UpdateBatch(AffectEnum.adAffectCurrent);
+            // Reported as ready only after KolChokyoEdit, so that whatever that helper writes to
+            // the current row is sent in the same update.
+            return true;
+        }
+
+        /// <summary>
+        /// カレントレコードの未送信の編集内容を取り消します。
+        /// </summary>
+        /// <param name="rs">レコードセット</param>
+        private static void CancelCurrentEdit(Recordset rs)
+        {
+            // CancelBatch needs a current record; without one there is no edit to cancel, and an
+            // error raised here would hide the original exception.
+            if (rs.BOF || rs.EOF)
+                return;
+
+            rs.CancelBatch(AffectEnum.adAffectCurrent);
         }
         #endregion
     }
